The change-journal queue has no single call that writes an entry whether or not its FRN is already queued. Adding an FRN that is already there fails on the unique constraint and returns false. Changing an FRN that is not there silently writes nothing and still returns true. So a caller handling an entry that may or may not be queued has to try one call, read an ambiguous result, then try the other. The queue should offer a way to insert or overwrite entries by FRN in one step, for single items and batches, reporting false only on a real failure.

Today the queue has two separate write paths. Add runs a prepared INSERT for each item against a table whose FRN column carries a UNIQUE constraint, so a second insert of a known FRN raises a constraint error. The catch for SQLiteException deliberately does not log that case, but the batch stops at that item and the method returns false. Change runs an UPDATE keyed on FRN and returns true whether or not any row matched, as its own summary says. Neither call covers "this entry should now look like this, whatever was there before", which is exactly what a journal consumer needs when it sees a rename or a move for an entry it may or may not have queued.

The awkwardness shows at the call site. A caller has to Add first and, on false, fall back to Change. But a false from Add does not only mean a duplicate; any other logged failure also returns false, so the fallback can hide a real error behind a silent no-op UPDATE. It also takes the connection lock twice for one logical write, leaving a window where another thread can slip in between.

SQLite already has the right primitive: INSERT OR REPLACE. When the new row would violate the FRN uniqueness, SQLite deletes the conflicting row and inserts the new one; otherwise it is a plain insert. That gives me one statement, one lock, and a boolean that only goes false on an actual error. I prefer it over the UPSERT clause with ON CONFLICT DO UPDATE because that syntax needs a fairly recent SQLite, and I would rather not depend on which engine version the bundled provider carries.

One consequence of REPLACE is that the replaced row gets a fresh ID from the AUTOINCREMENT key. Within the lines of GetPath, ID is read only as a loop flag: the walk continues while the value read is not -1 and stops when a lookup finds no row. Autoincrement IDs start at 1, so a new ID is never -1 and GetPath keeps working the same way. Nothing else in this class reads ID.

I could add a cached prepared command with its own fields, the way Add, Change, Delete and GetPath do. I do not, for two reasons. Empty just calls Close, and whether Close resets the cached command fields is something I would still have to check; a cached command that outlives its connection would be a trap for a new method. Count already builds its command on every call and does not cache it. I follow that pattern. The difference is that I prepare the command once per call and reuse it for every item in the batch, so a large batch still pays the prepare cost only once. The command is disposed in the finally block before the lock is released.

The new method mirrors Add in everything a caller can see. It accepts an array, plus a single-item overload that wraps the item, just as Add does. It stores a null or empty name as an empty string, so GetPath's GetString never meets a NULL Name. It has no transaction: if item three of five fails, items one and two stay written and the result is false. The catch logs every exception, since a constraint error is no longer expected here. The locking follows the existing methods: Open, then Monitor.Enter on the connection, and Monitor.Exit in finally.

A concrete example. Suppose the queue holds FRN 1 → (0, "dir") and FRN 2 → (1, "sub"). Today Add of FRN 2 with (0, "moved") returns false and the row still says (1, "sub"), while Change of an unqueued FRN 4 with (2, "x") returns true and the table still has two rows. With the new call, writing FRN 2 as (0, "moved") returns true and the row becomes (0, "moved"). Writing FRN 4 as (2, "x") returns true and inserts a third row, after which GetPath(4) gives "moved\x\".

Existing behaviour stays exactly as it is. Add still rejects duplicates and returns false, Change still returns true on a miss, and the table definition is untouched, so existing database files work. Three comments become incomplete: the Create summary about a second insert failing, the note in Add's constraint catch, and Change's note that nothing is written on a miss. I extend each to point at the replacing write, so a reader choosing between the calls finds the alternative.

Edge cases I care about: an empty array returns true after preparing a command it never runs, which matches Add returning true for an empty batch. Two items with the same FRN in one batch are legal; the later one wins. A null array throws inside the try, is logged, and yields false, just as Add would.

A test should pin down four things. Replacing an existing FRN returns true and GetPath reflects the new parent and name. Writing an unknown FRN inserts it, so Count grows by one. Replacing does not change Count. Add on a duplicate FRN still returns false afterwards, proving the old contract is intact.

@@ -38,7 +38,8 @@
 		
 		/// <summary>
 		/// Dropping first means every queued row is lost on each call. The UNIQUE constraint on FRN
-		/// makes a second insert of the same FRN fail with a constraint error.
+		/// makes a second insert of the same FRN through Add fail with a constraint error;
+		/// AddOrReplace overwrites the existing row instead.
 		/// </summary>
 		protected void Create()
 		{
@@ -122,7 +123,8 @@
 		    catch (SQLiteException e)
 		    {
 		        // A duplicate FRN is expected and is not logged. It still stops the batch at that
-		        // item and makes the method return false.
+		        // item and makes the method return false. Callers that want the queued row
+		        // overwritten use AddOrReplace.
 		        if (SQLiteErrorCode.Constraint != e.ResultCode)
 		        {
 		            EventLogger.Singleton.LogError("ChangeJournalDB::Add", e.ToString());
@@ -141,11 +143,85 @@
 		public bool Add(USNInfo item)
 		{
 		    return Add(new USNInfo[] { item });
+		}
+
+		/// <summary>
+		/// Writes each item whether or not its FRN is already queued: a new FRN is inserted, and an
+		/// existing row with that FRN is replaced by one holding the new PFRN and Name. Like Add there
+		/// is no transaction, so a failure keeps the items before it and returns false.
+		/// </summary>
+		public bool AddOrReplace(USNInfo[] items)
+		{
+		    bool ret = false;
+		    SQLiteCommand replaceCommand = null;
+
+		    try
+		    {
+		        Open();
+		        Monitor.Enter(_connection);
+
+		        // Like the count command, this one is built on every call and not cached. It is
+		        // prepared once and reused for every item in the batch.
+		        replaceCommand = _connection.CreateCommand();
+
+		        SQLiteParameter frnParameter = replaceCommand.CreateParameter();
+		        frnParameter.DbType = System.Data.DbType.Int64;
+		        frnParameter.Direction = System.Data.ParameterDirection.Input;
+		        frnParameter.ParameterName = "@FRN";
+		        frnParameter.Size = sizeof(long);
+
+		        SQLiteParameter pfrnParameter = replaceCommand.CreateParameter();
+		        pfrnParameter.DbType = System.Data.DbType.Int64;
+		        pfrnParameter.Direction = System.Data.ParameterDirection.Input;
+		        pfrnParameter.ParameterName = "@PFRN";
+		        pfrnParameter.Size = sizeof(long);
+
+		        SQLiteParameter nameParameter = replaceCommand.CreateParameter();
+		        nameParameter.DbType = System.Data.DbType.String;
+		        nameParameter.Direction = System.Data.ParameterDirection.Input;
+		        nameParameter.ParameterName = "@Name";
+		        nameParameter.Size = 255;
+
+		        replaceCommand.Parameters.Add(frnParameter);
+		        replaceCommand.Parameters.Add(pfrnParameter);
+		        replaceCommand.Parameters.Add(nameParameter);
+
+		        // A replaced row gets a new ID, which GetPath only uses as a loop flag.
+		        replaceCommand.CommandText =
+		          @"INSERT OR REPLACE INTO [USNQueue] ([FRN], [PFRN], [Name]) VALUES (@FRN, @PFRN, @Name)";
+		        replaceCommand.Prepare();
+
+		        foreach (USNInfo item in items)
+		        {
+		            frnParameter.Value = item.frn;
+		            pfrnParameter.Value = item.pfrn;
+		            nameParameter.Value = String.IsNullOrEmpty(item.name) ? String.Empty : item.name;
+		            replaceCommand.ExecuteNonQuery();
+		        }
+		        ret = true;
+		    }
+		    catch (Exception exc)
+		    {
+		        EventLogger.Singleton.LogError("ChangeJournalDB::AddOrReplace", exc.ToString());
+		    }
+		    finally
+		    {
+		        if (null != replaceCommand)
+		        {
+		            replaceCommand.Dispose();
+		        }
+		        Monitor.Exit(_connection);
+		    }
+		    return ret;
+		}
+		public bool AddOrReplace(USNInfo item)
+		{
+		    return AddOrReplace(new USNInfo[] { item });
 		}
 
 		/// <summary>
 		/// Rows are matched by FRN only. If no row matches, nothing is written and the method still
-		/// returns true.
+		/// returns true; AddOrReplace writes the row in that case.
 		/// </summary>
 		public bool Change(USNInfo item)
 		{
